The mystery shop HUD can appear while the black market list has not arrived yet, although nothing is known about the last refresh. It should stay hidden until a list is present and its refresh is due, and being hidden for that reason must never stop it from appearing later.

Once the player has reached the unlock level, the internal visibility check in UpdateSelf only decides anything when list is not null. With a null list the whole block is skipped, and the comment there admits that internalVisible keeps its previous value. So the answer for "no data yet" is whatever was left over. If the flag was true, the HUD advertises a refreshed shop without any lastRefreshTime to back that up. The missing case is the cause, so I want a null list to give an explicit result, and hidden is the only one that fits a HUD meant to show after an elapsed interval.

Setting the flag in the null case is better than starting it out as false. A different starting value would only cover the first pass, and anything touching visibility before Init has run could then deactivate the object too early. The timing rule for a present list is sound and I leave it as it is.

Hiding more often exposes a weakness in Init, which copies gameObject.activeSelf into externalVisible unconditionally. If the HUD's own check has already deactivated the object, because Init runs again or perhaps because base.Init triggers an update, that copy records the internal hiding as an external wish. The HUD would then stay hidden even after the list arrives, until something sets the external flag again. Init should therefore trust activeSelf only while internalVisible is true, and otherwise keep the external flag it has.

Take a null list with internalVisible at true: today it stays true, and afterwards it becomes false. With interval 3600 and last refresh 1000, server time 4700 still shows the HUD and 4000 still hides it. For Init, take internalVisible false, externalVisible true and an inactive object: today externalVisible turns false, afterwards it remains true. A test should pin both of these, plus the sequence of a null list, a second Init and then a due list, which must end with the HUD shown. It depends on UpdateSelf being called again once the list arrives, which is probably so but worth checking.

@@ -33,7 +33,11 @@
 
     public override void Init(object obj){
         base.Init(obj);
-        externalVisible = this.gameObject.activeSelf;
+        // Once the internal check has hidden the HUD, the inactive object says nothing about the
+        // external flag, so the flag is read from the object only while that check allows showing.
+        if (internalVisible) {
+            externalVisible = this.gameObject.activeSelf;
+        }
         list = App.ProxyMgr.PlayerItemProxy.GetBlackMarketList ();
         if (list != null) {
             if_send_quest = true;
@@ -98,13 +102,18 @@
                 App.ProxyMgr.PlayerItemProxy.NewestMisteryShopInfo = true;
             }
 			
-			if(list!=null)
+			if(list==null)
+                {
+                    // Without a list the last refresh time is unknown, so the HUD stays hidden
+                    // until one has arrived.
+                    internalVisible = false;
+                }
+			else
                 {
                     // The HUD shows once the time since lastRefreshTime reaches
                     // BlackMarketRefreshInterval. Example: interval 3600 and last refresh 1000 at
                     // server time 4700 give diff 3700, and 3600 - 3700 = -100, so it shows; at
-                    // 4000 the result is 600 and it stays hidden. If the list is still null,
-                    // internalVisible keeps its previous value.
+                    // 4000 the result is 600 and it stays hidden.
                     long homeTime = (long)(App.ProxyMgr.ApplicationProxy.CurrentServerTime);
 					long lastTime = list.lastRefreshTime;
                     long diff =  homeTime-lastTime;
